The customer-record reader should accept a request id only when it is exactly 32 lowercase hex digits. Today an id that ends in a newline also passes. KayitNo then returns that 33-character string, the registration check treats it as registered, and the bad value is sent on. Such ids should be rejected by both helpers in the same way.

Both helpers decrypt the record, check device and product, and then test `request_id` against the pattern "^[a-f0-9]{32}$". In .NET regular expressions, `$` without any options matches at the very end of the input and also just before a final newline. So "0123456789abcdef0123456789abcdef\n" passes the check. KayitNo then returns all 33 characters. KayitSahibi, using the same pattern, reports the company and contact as a valid registration. The comment above the class promises a 32-digit lowercase hex id, and the code does not deliver that. The first-run setup treats any non-empty KayitNo result as already registered, and the licence request passes that value on as `request_id`. A stray newline in the stored record therefore goes straight into the outgoing request.

The fix is to anchor on the absolute end of the input with `\z`, and `\A` for symmetry, written as a verbatim string so the backslashes survive. I could patch the pattern in both places. But KayitSahibi's comment already says it exists to agree with KayitNo, and two copies of the same literal are how they would drift apart again. So I move the id extraction and check into one private helper that takes the root element and returns the id or "". KayitNo returns its result directly. KayitSahibi treats an empty result as "no registration". I considered trimming the id instead, but that would silently accept a malformed stored value rather than treat it as unregistered, which is what the rest of the code does with bad data.

Edge cases: a missing or non-string `request_id` still throws inside the helper, and each caller's existing catch turns that into "" or "Müşteri kaydı yapılmadı" as before. "\r\n" endings were already rejected, because `$` only skips a lone `\n`. Uppercase hex and wrong lengths still fail. The stored format and the device and product checks stay untouched. A test should pin these cases: a valid 32-digit id is returned unchanged, the same id with a trailing "\n" yields "", and KayitSahibi returns "Müşteri kaydı yapılmadı" for the latter even with company and contact present.

Examples, with device and product matching and company "A", contact "B". For id "0123456789abcdef0123456789abcdef", both today and after the change, KayitNo returns that id and KayitSahibi returns "A / B". For the same id followed by "\n", today KayitNo returns the 33-character string and KayitSahibi returns "A / B". After the change, KayitNo returns "", so the first-run form no longer treats the record as registered and the request sends "". KayitSahibi returns "Müşteri kaydı yapılmadı".

@@ -22,8 +22,13 @@
 var root=d.RootElement;
 // A record written for another device or product counts as no registration.
 if(root.GetProperty("device").GetString()!=Lisans.Cihaz()||root.GetProperty("product").GetString()!="BO-000001")return "";
-var id=root.GetProperty("request_id").GetString()??"";return Regex.IsMatch(id,"^[a-f0-9]{32}$")?id:"";
+return GecerliNo(root);
 }catch{return "";}}
+///<summary>Kayıttaki istek numarası; tam olarak 32 küçük onaltılık hane değilse "".</summary>
+private static string GecerliNo(JsonElement root){
+var id=root.GetProperty("request_id").GetString()??"";
+// \z instead of $, because $ would also accept a trailing newline after the 32 digits.
+return Regex.IsMatch(id,@"\A[a-f0-9]{32}\z")?id:"";}
 ///<summary>Lisans raporunda gösterilecek firma ve kişi; okunamıyorsa açık boş değer.</summary>
 internal static string KayitSahibi(){try{
 var dosya=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"GALNETEC","IMO_V3","Musteri","kayit.dat");
@@ -31,8 +36,8 @@
 var root=d.RootElement;
 if(root.GetProperty("device").GetString()!=Lisans.Cihaz()||
  root.GetProperty("product").GetString()!="BO-000001")return "Müşteri kaydı yapılmadı";
-// Uses the same id check as KayitNo, so both helpers agree on whether a registration exists.
-if(!Regex.IsMatch(root.GetProperty("request_id").GetString()??"","^[a-f0-9]{32}$"))return "Müşteri kaydı yapılmadı";
+// Shares GecerliNo with KayitNo, so both helpers agree on whether a registration exists.
+if(GecerliNo(root).Length==0)return "Müşteri kaydı yapılmadı";
 var firma=(root.GetProperty("company").GetString()??"").Trim();
 var kisi=(root.GetProperty("contact").GetString()??"").Trim();
 // Both fields are required; company "A" and contact "B" give "A / B".
